The cached profile lags behind both save operations. SaveUser can report completion before the user has reached the cache, so a cached read straight afterwards may find nothing or the previous user. SaveMyProfile leaves the cached user, patient and loyalty copies untouched, so the next screen can first show the details from before the save. Both should finish only once the cache has caught up. If fresh details cannot be obtained after a successful save, it must still return its message; outdated patient and loyalty copies should go, while the cached user stays.

The reads in this service show a cached value first and the server's afterwards, and the patient and loyalty reads depend on the user cached under "profile" for its PatientId. That makes the cache part of the result a screen sees, not just an optimisation. Two operations change what should be in it, SaveUser and SaveMyProfile, and neither of them finishes with the cache in a state the next read can trust.

SaveUser starts InsertObject for "profile" and subscribes to it with no handlers. What it returns is something else: an immediate Unit when AccessToken is blank, the SecureStorage task when it is not, or the fallback insert of the token. None of these says anything about the profile write. A caller that awaits SaveUser and then asks for the profile from cache only is racing the insert, and the cached read errors if nothing has been stored. A failed profile write never reaches the caller through the returned observable either.

SaveMyProfile has the opposite problem: nothing is pending, because nothing is written. It checks the response and hands back x.Alert.Message, and its own comment admits that neither cached profile entry is refreshed. The server has the new details while "profile", "full_profile" and "full_profile_loyalty" still hold whatever was fetched earlier, so the next read opens with the old values before correcting itself, or stays on them if the fetch fails.

For SaveUser I want the returned observable to follow both writes without changing when they start. Today the insert and the SetAsync call are issued as soon as the method runs, even if nobody subscribes to the result. Simply chaining the token write after the profile write would make it wait for a subscription, and a caller that ignores the return value would quietly stop storing its token. So I turn the insert into a task at once, start the token write at once as well, and only then compose the two into one sequence that yields a single Unit.

The try and catch around SetAsync keep their meaning. An exception thrown synchronously still leads to the fallback insert under "token_key", and a failure of the returned task still goes to the subscriber. IsLogin is still set before the token check. What a caller can notice is that the result arrives later, after the profile write, and that a failing profile write now surfaces as an error of the returned observable.

Take a user whose AccessToken is "abc". Under the present lines the observable completes when the token is stored, whether or not "profile" is written yet. Under the new lines it completes after both. With AccessToken set to "" the present lines return Observable.Return(Unit.Default) straight away, while the new ones return the profile write itself, so the caller still gets one Unit, only at a moment when a cached read finds the user.

For SaveMyProfile the first idea is to build the new cached values from the method's arguments. I reject it because the update returns a message rather than patient data, and the server may normalise or derive fields, so hand-assembled objects could disagree with the next fetch. The second idea is to delete the entries and let the next read fetch them. That removes the old values, but it leaves nothing to show if the connection drops just after the save. Fetching again and storing the result gives a correct cache in the usual case, and deletion remains useful as the fallback.

The fetches I need already exist, but the patient and loyalty ones are local functions inside their public reads. Lifting them to private methods under the same names lets the refresh and the reads share them. The calls in the two public methods keep their shape, and cache-only patient reads still take the user from cache and fetch the patient online, exactly as the comment there describes.

Failure needs care because the save has already been accepted by the time the refresh runs. If a refresh error escaped, the user would be told that the save failed and might submit it again. So each entry handles its own failure: it logs the exception and then settles the entry. For "full_profile" and "full_profile_loyalty" settling means invalidating, since those copies are now probably out of date. If even the invalidation fails, that is swallowed too, because a local cache problem does not undo a server save.

The "profile" entry is the exception to that rule. The patient and loyalty fetches read PatientId from it, and so does the save itself, so dropping it would turn one failed request into broken reads until something stores a user again. An old user with a valid PatientId is better than none. The cost is that after a failed user refresh a profile read may still open with the previous user, and I accept that deliberately.

There is also a trap in how the offline case is signalled. Server calls throw NoInternetException directly instead of through the observable, so a connection lost between the update and the refresh could throw from the fetch call itself. Wrapping the fetch in Observable.Defer converts that into an ordinary error of the sequence, which the entry's own handler then deals with. The offline check at the start of SaveMyProfile keeps throwing exactly as it does now.

Suppose the cached patient has mobile "0811", SaveMyProfile sends "0822", and the server answers with the message "Saved". Today the caller gets "Saved" and the next patient read can start with "0811". With the refresh the caller still gets "Saved", but by then "full_profile" holds what the server returns, presumably "0822". If the patient fetch fails instead, the caller gets "Saved" all the same and the "full_profile" entry is gone, so "0811" does not come back from it.

The price is three more requests after each save and a message that waits for them. Running them side by side with Zip keeps the wait close to the slowest one rather than the sum. Returning the message first and refreshing in the background would feel quicker, but it would bring back the very race I am removing from SaveUser, because the next screen could open before the entries change. The request timeout that bounds this wait is probably set where the API service is configured, and that is worth checking.

Tests should pin the order as much as the values. For SaveUser, a cache whose insert completes on demand shows that the result stays pending until the profile is stored, with a token and with a blank one, and that a failing insert reaches the subscriber. For SaveMyProfile, a substitute API should confirm that all three entries hold the newly fetched values when the message arrives, that a failing patient or loyalty fetch removes only its own entry, and that a failing user fetch leaves "profile" in place. The message must come through in each of those cases. Existing callers that await SaveUser and then read the profile need no change.

@@ -4,6 +4,8 @@
  * appear before the server's. The patient and loyalty reads first load the user cached under
  * "profile" to get its PatientId, so SaveUser must have run earlier. Server calls check
  * connectivity up front and throw NoInternetException directly rather than through the observable.
+ * SaveUser and SaveMyProfile complete only after their cache updates have finished, so a read that
+ * follows either of them does not race a pending write.
  * Logout clears what SaveUser set: the secure cache, stored secrets and the IsLogin flag.
  */
 using Akavache;
@@ -117,6 +119,52 @@
                 throw new NoInternetException();
         }
 
+        IObservable<Patient> FetchMyPatient()
+        {
+            // Two steps are chained here: the cached user supplies PatientId, then the patient is
+            // fetched from the server, and a missing cached profile fails the whole chain.
+            return this.GetMyProfile(true)
+                       .SelectMany(user => this.FetchDetailPatient(user.PatientId));
+        }
+
+        IObservable<PatientLoyalty> FetchMyPatientLoyalty()
+        {
+            // Follows the same steps as FetchMyPatient, but against the loyalty endpoint.
+            return this.GetMyProfile(true)
+                       .SelectMany(user => this.FetchDetailPatientLoyalty(user.PatientId));
+        }
+
+        IObservable<Unit> RefreshCachedProfiles()
+        {
+            // "profile" survives a failed refresh because the other reads take PatientId from it;
+            // the other two entries are dropped rather than left with outdated details.
+            return Observable.Zip(
+                       this.RefreshCachedEntry("profile", this.FetchMyProfile, true),
+                       this.RefreshCachedEntry("full_profile", this.FetchMyPatient, false),
+                       this.RefreshCachedEntry("full_profile_loyalty", this.FetchMyPatientLoyalty, false),
+                       (user, patient, loyalty) => Unit.Default);
+        }
+
+        IObservable<Unit> RefreshCachedEntry<T>(string key,
+                                                Func<IObservable<T>> fetch,
+                                                bool keepOnFailure)
+        {
+            // Defer turns an exception thrown by the fetch call itself into an error of the
+            // sequence. No error leaves this method, since the save before it has succeeded.
+            return Observable
+                   .Defer(fetch)
+                   .SelectMany(value => BlobCache.Secure.InsertObject(key, value))
+                   .Catch<Unit, Exception>(ex =>
+                   {
+                       this.Log().Error("ProfileService/RefreshCachedEntry", ex);
+
+                       return keepOnFailure
+                              ? Observable.Return(Unit.Default)
+                              : BlobCache.Secure.InvalidateObject<T>(key);
+                   })
+                   .Catch(Observable.Return(Unit.Default));
+        }
+
         public IObservable<User> GetMyProfile(bool fromCacheOnly = false)
         {
             // This local function shadows the public method's name and reads only the secure cache
@@ -143,12 +191,12 @@
 
         public IObservable<Unit> SaveUser(User user)
         {
-            // The profile is written without waiting, so the returned observable can complete
-            // before the cache write does.
-            BlobCache
-                .Secure
-                .InsertObject("profile", user)
-                .Subscribe();
+            // Both writes start when this method is called, subscribed or not, and the returned
+            // observable completes only after they have.
+            var profileWrite = BlobCache
+                               .Secure
+                               .InsertObject("profile", user)
+                               .ToTask();
 
             // IsLogin is set before the token check, so a user with a blank AccessToken still
             // counts as logged in.
@@ -156,37 +204,35 @@
 
             if(string.IsNullOrWhiteSpace(user.AccessToken))
             {
-                return Observable.Return(Unit.Default);
+                return profileWrite.ToObservable();
             }
+
+            IObservable<Unit> tokenWrite;
 
             // The catch sees only exceptions thrown synchronously by SetAsync; a failure of the
             // returned task reaches the subscriber instead.
             try
             {
-                return SecureStorage
-                       .SetAsync("token_key", user.AccessToken)
-                       .ToObservable();
+                tokenWrite = SecureStorage
+                             .SetAsync("token_key", user.AccessToken)
+                             .ToObservable();
             }
             catch (Exception)
             {
                 // The fallback keeps the token in the encrypted blob cache under the same key
                 // name.
-                return BlobCache
-                       .Secure
-                       .InsertObject("token_key", user.AccessToken);
+                tokenWrite = BlobCache
+                             .Secure
+                             .InsertObject("token_key", user.AccessToken);
             }
+
+            return profileWrite
+                   .ToObservable()
+                   .SelectMany(_ => tokenWrite);
         }
 
         public IObservable<Patient> GetMyFullProfileFromPatient(bool fromCacheOnly = false)
         {
-            IObservable<Patient> FetchMyPatient()
-            {
-                // Two steps are chained here: the cached user supplies PatientId, then the patient
-                // is fetched from the server, and a missing cached profile fails the whole chain.
-                return this.GetMyProfile(true)
-                           .SelectMany(user => this.FetchDetailPatient(user.PatientId));
-            }
-
             // With fromCacheOnly, "full_profile" is not read; only the user comes from cache, and
             // the patient is still fetched online.
             if (fromCacheOnly)
@@ -201,14 +247,6 @@
 
         public IObservable<PatientLoyalty> GetMyFullProfileFromPatientLoyalty(bool fromCacheOnly = false)
         {
-            IObservable<PatientLoyalty> FetchMyPatientLoyalty()
-            {
-                // Follows the same steps as the patient read, but against the loyalty endpoint and
-                // the "full_profile_loyalty" key.
-                return this.GetMyProfile(true)
-                           .SelectMany(user => this.FetchDetailPatientLoyalty(user.PatientId));
-            }
-
             if (fromCacheOnly)
                 return FetchMyPatientLoyalty();
 
@@ -252,9 +290,13 @@
                            x.EnsureSuccessAndValidStatusCode();
 
                            // The result is the response's alert message rather than updated
-                           // patient data, and neither cached profile entry is refreshed here.
+                           // patient data.
                            return x.Alert.Message;
-                       });
+                       })
+                       // The message is held back until the cached entries have been refreshed, so
+                       // a read that follows the save does not start with the old details.
+                       .SelectMany(message => this.RefreshCachedProfiles()
+                                                  .Select(_ => message));
             else
                 throw new NoInternetException();
         }
